The full weld check repeats the same report blocks. The heading for a column-web component is assembled in three places, for shear, compression and tension. The weld-size table is written three times: for the flange weld, the lower haunch and the upper haunch. Each copy carries its own pass/fail comparison, so a change to the layout or the rule must be made three times and can easily drift. The lower-haunch row also obtains its weld size once for the printed cell and again for the verdict. Please define each layout and the pass rule once, leaving the report's contents unchanged.

I start with what the full check repeats. For each column-web component it builds a string array, puts a translated name in it, a separator, the entry's key plus a ConstantTable offset, another fixed text, and the text found for the key through InstanceHolder073 and InstanceHolder074. It joins the parts and writes a heading. The shear, compression and tension loops each spell this out in full, and the only differences are the ConstantTable entries, the name text and the helper that reads the key from the entry.

The weld-size tables have the same trouble, and it matters more there because they carry a verdict. Each one opens a table, styles it, writes a header row of four cells, and then writes one row per key with a label, the provided size, the value from webShearResistances and either the check-mark or the ballot-X text. The comparison that picks the verdict is written three times, with flangeWeldSize, CurrentRatioReader and a_f_UpperHaunch__1 on the left.

Nothing in these copies is wrong today: all three use greater-or-equal against the same collection. The weakness is that nothing keeps them that way. Somebody who adjusts the rule or adds a column has to find three places, and a missed one gives a report in which the flange weld and a haunch weld are judged differently without any visible sign of it.

The lower-haunch row has one extra awkwardness. It calls CurrentRatioReader once to fill the cell and again to decide the verdict, and the comment above it says that both calls must return the same value for the number and the verdict to agree. I would rather have the row receive one number and use it for both than rely on a comment to protect that.

What makes sharing safe is the numbering of the ConstantTable entries. The flange table begins at 62672, the lower haunch at 62736 and the upper haunch at 62800, so the blocks are 64 apart. Inside each block every use sits at the same distance from the start. The data row's array size, for instance, is read at 62708, 62772 and 62836, which is the start plus 36 each time. The verdict cell is at 62732, 62796 and 62860, the start plus 60.

The headings follow the same scheme with a step of 36: shear starts at 61964, compression at 62000 and tension at 62036. The key offset is read at 61984, 62020 and 62056, always the start plus 20, and the slot for the formatted number at the start plus 16. So a shared method can take the first entry of a block and reach exactly the entries that block reads now. I do not have to assume that the three blocks hold equal values, and that is the main reason I pick this over collapsing everything onto the flange table's entries.

That gives three private methods. WriteComponentHeading builds and writes a heading from a first entry, a name and a key. OpenWeldCheckTable opens and styles a table, writes its header row and returns the table. WriteWeldCheckRow writes one row from the table, the first entry, the key and the provided size. Six private constants name the starting entries, which matters most for the weld blocks, since each start is needed both for the header and for the rows.

I consider one method that writes a whole weld table, loop included, and decide against it. The loops own keyEnumerator and have their own finally clauses, and swallowing them would mix the question of how a row looks with the question of how the keys are walked. Splitting into header and row leaves the iteration where it is and still leaves only one definition of everything that can drift in the layout. The cost is three short loops that continue to look alike, which I accept.

A smaller alternative is to share only the verdict. That would settle the comparison, but the column order, the required-size cell and the header would still be written three times, and the lower-haunch size would still be fetched twice unless I added a local for it. The row is the natural unit, because the printed sizes and the verdict belong together.

Take a flange weld of 6 with required sizes of 5, 6 and 6.5 for three keys. The present row compares 6 with each and yields check mark, check mark, ballot X. WriteWeldCheckRow reads the required value once into a local and evaluates the same greater-or-equal with the provided size on the left, so it gives the same three verdicts. An upper haunch of 5 against 5.5 fails before and after, and 5.5 against 5.5 passes. If either side were not a number the comparison would be false both ways and the row would show the ballot X, as it does now.

For the headings, take a compression entry with key 2. Today the number is 2 plus the entry at 62020, stored at the index held in 62016. With a first entry of 62000 the shared method adds the entry at 62000 plus 20 and stores the result at the index held in 62000 plus 16, so the heading comes out identical. The lookup for the last part uses the unshifted key, as it does in all three loops, and that distinction has to survive: shifting the key before passing it in would fetch the text for the wrong one.

Some details need care. PhysicsGateway takes its argument by ref, so the heading method keeps a local for the shifted number, while the row method can pass its own key parameter, which gets no offset. The header's second cell is not uniform either: the flange table uses string 1501 and both haunch tables use 55375, so it has to be an argument, as does the caption text. The component blocks written by QuietProbe stay in their loops, since each one looks its component up through a different helper.

The one difference in calls that I can point to is how often values are fetched. CurrentRatioReader runs once per lower-haunch row instead of twice, and ResistanceFormatter reads webShearResistances once per row instead of twice. Both are probably plain reads, though I still want to confirm that for CurrentRatioReader. No signature that other code uses is touched, because the new members are all private, and the closing StillSentinel call still comes last.

A test should compare the sequence of headings, tables and rows for a joint with both haunches and at least two keys, and require it to match what is written today. It should include a provided size equal to the required one, since that boundary is where a careless rewrite turns into a strict comparison. It should also check that the haunch captions and second header cells have not been swapped with those of the flange table, because those are the arguments a reader is least likely to verify by eye.

@@ -152,24 +152,7 @@
 					while (SingletonHolder1083.Invoke(ref shearEnumerator))
 					{
 						KeyValuePair<int, ColumnWebInShear> shearEntry = DictionaryEntryReader.Invoke(ref shearEnumerator);
-						// The heading is assembled from parts placed at ConstantTable indexes and
-						// joined by TextJoiner. Both the array size and each index come from the
-						// table, so adding a part means changing both.
-						string[] headingParts = StringArrayFactory.CreateArray(ConstantTable.GetInt(61964));
-						headingParts[ConstantTable.GetInt(61968)] = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(61972), StringTable.Get(9897));
-						headingParts[ConstantTable.GetInt(61976)] = StringTable.Get(4713);
-						// The entry's key is shifted by a ConstantTable offset before formatting.
-						// It is held in number because PhysicsGateway takes it by ref, and a ref
-						// argument must be a variable. For example, key 2 with offset d prints as
-						// 2 + d.
-						number = SingletonHolder120.Invoke(ref shearEntry) + ConstantTable.GetInt(61984);
-						headingParts[ConstantTable.GetInt(61980)] = PhysicsGateway.Invoke(ref number);
-						headingParts[ConstantTable.GetInt(61988)] = StringTable.Get(4726);
-						// The last part comes from looking up the entry's key in
-						// SingletonHolder1322(this) through InstanceHolder073, then turning the
-						// result into text with InstanceHolder074.
-						headingParts[ConstantTable.GetInt(61992)] = InstanceHolder074.Call(InstanceHolder073.Call(SingletonHolder1322.Invoke(this), SingletonHolder120.Invoke(ref shearEntry)));
-						HeadingWriter.Call(aOutput, TextJoiner.Invoke(headingParts));
+						WriteComponentHeading(aOutput, ShearHeadingEntries, StringTable.Get(9897), SingletonHolder120.Invoke(ref shearEntry));
 						// ConfigBuilder looks the component up again in webShearComponents by the
 						// same key, and QuietProbe writes that component's block under the heading
 						// just written.
@@ -190,14 +173,7 @@
 					while (InstanceHolder138.Invoke(ref compressionEnumerator))
 					{
 						KeyValuePair<int, ColumnWebInCompression> compressionEntry = SingletonHolder1012.Invoke(ref compressionEnumerator);
-						string[] headingParts = StringArrayFactory.CreateArray(ConstantTable.GetInt(62000));
-						headingParts[ConstantTable.GetInt(62004)] = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(62008), StringTable.Get(9946));
-						headingParts[ConstantTable.GetInt(62012)] = StringTable.Get(4713);
-						number = SingletonHolder88.Invoke(ref compressionEntry) + ConstantTable.GetInt(62020);
-						headingParts[ConstantTable.GetInt(62016)] = PhysicsGateway.Invoke(ref number);
-						headingParts[ConstantTable.GetInt(62024)] = StringTable.Get(4726);
-						headingParts[ConstantTable.GetInt(62028)] = InstanceHolder074.Call(InstanceHolder073.Call(SingletonHolder1322.Invoke(this), SingletonHolder88.Invoke(ref compressionEntry)));
-						HeadingWriter.Call(aOutput, TextJoiner.Invoke(headingParts));
+						WriteComponentHeading(aOutput, CompressionHeadingEntries, StringTable.Get(9946), SingletonHolder88.Invoke(ref compressionEntry));
 						QuietProbe.Call(InstanceHolder1062.Call(webCompressionComponents, SingletonHolder88.Invoke(ref compressionEntry)), aOutput, (EOutputSection)ConstantTable.GetInt(62032));
 					}
 				}
@@ -214,14 +190,7 @@
 					while (SingletonHolder0282.Invoke(ref tensionEnumerator))
 					{
 						KeyValuePair<int, ColumnWebInTension> tensionEntry = SingletonHolder1002.Invoke(ref tensionEnumerator);
-						string[] headingParts = StringArrayFactory.CreateArray(ConstantTable.GetInt(62036));
-						headingParts[ConstantTable.GetInt(62040)] = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(62044), StringTable.Get(21990));
-						headingParts[ConstantTable.GetInt(62048)] = StringTable.Get(4713);
-						number = SingletonHolder0862.Invoke(ref tensionEntry) + ConstantTable.GetInt(62056);
-						headingParts[ConstantTable.GetInt(62052)] = PhysicsGateway.Invoke(ref number);
-						headingParts[ConstantTable.GetInt(62060)] = StringTable.Get(4726);
-						headingParts[ConstantTable.GetInt(62064)] = InstanceHolder074.Call(InstanceHolder073.Call(SingletonHolder1322.Invoke(this), SingletonHolder0862.Invoke(ref tensionEntry)));
-						HeadingWriter.Call(aOutput, TextJoiner.Invoke(headingParts));
+						WriteComponentHeading(aOutput, TensionHeadingEntries, StringTable.Get(21990), SingletonHolder0862.Invoke(ref tensionEntry));
 						QuietProbe.Call(SingletonHolder106.Call(webTensionComponents, SingletonHolder0862.Invoke(ref tensionEntry)), aOutput, (EOutputSection)ConstantTable.GetInt(62068));
 					}
 				}
@@ -440,16 +409,8 @@
 				LineWriter.Call(aOutput, StringTable.Get(2077));
 				
 				HeadingWriter.Call(aOutput, LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(62668), StringTable.Get(59168)));
-				table = InstanceHolder0872.Call(aOutput, ConstantTable.GetInt(62672), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(62676), StringTable.Get(55234)));
-				TableStyler.Call(table, ConstantTable.GetInt(62680));
-				
-				// The header row is written first, and one row per key follows in the loop below.
-				row = ObjectArrayFactory.Create(ConstantTable.GetInt(62684));
-				row[ConstantTable.GetInt(62688)] = StringTable.Get(2148);
-				row[ConstantTable.GetInt(62692)] = StringTable.Get(1501);
-				row[ConstantTable.GetInt(62696)] = StringTable.Get(6887);
-				row[ConstantTable.GetInt(62700)] = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(62704), StringTable.Get(2306));
-				TableRowWriter.Call(table, row);
+				// The header row is written here, and one row per key follows in the loop below.
+				table = OpenWeldCheckTable(aOutput, FlangeWeldCheckEntries, StringTable.Get(55234), StringTable.Get(1501));
 				
 				keyEnumerator = SingletonHolder392.Call(InputBuilder.Call(SingletonHolder1322.Invoke(this)));
 				try
@@ -457,20 +418,7 @@
 					while (NetworkCache.Call(keyEnumerator))
 					{
 						int key = InstanceHolder0192.Call(keyEnumerator);
-						row = ObjectArrayFactory.Create(ConstantTable.GetInt(62708));
-						// Unlike the headings, no ConstantTable offset is added here, so the raw
-						// key is formatted for the row label.
-						row[ConstantTable.GetInt(62712)] = InstanceHolder042.Invoke(StringTable.Get(5005), PhysicsGateway.Invoke(ref key));
-						row[ConstantTable.GetInt(62716)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(62720), flangeWeldSize);
-						row[ConstantTable.GetInt(62724)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(62728), ResistanceFormatter.Call(webShearResistances, key));
-						// The row gets the check-mark text when flangeWeldSize is at least this
-						// key's webShearResistances value, and the ballot-X text otherwise. For
-						// example, flangeWeldSize 6 passes against 5 or 6 but fails against 6.5.
-						// The comparison uses the raw fields, not the unit-converted cell text.
-						row[ConstantTable.GetInt(62732)] = flangeWeldSize >= ResistanceFormatter.Call(webShearResistances, key)
-							? HeadingTextBuilder.Invoke(StringTable.Get(2369), CCalc_Joint.CheckMark, StringTable.Get(2384))
-							: HeadingTextBuilder.Invoke(StringTable.Get(2345), CCalc_Joint.BallotX, StringTable.Get(2356));
-						TableRowWriter.Call(table, row);
+						WriteWeldCheckRow(table, FlangeWeldCheckEntries, key, flangeWeldSize);
 					}
 				}
 				finally
@@ -486,15 +434,7 @@
 				if (Is_LowerHaunch__1) 
 				{
 					// Lower haunch
-					table = InstanceHolder0872.Call(aOutput, ConstantTable.GetInt(62736), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(62740), StringTable.Get(55316)));
-					TableStyler.Call(table, ConstantTable.GetInt(62744));
-					
-					row = ObjectArrayFactory.Create(ConstantTable.GetInt(62748));
-					row[ConstantTable.GetInt(62752)] = StringTable.Get(2148);
-					row[ConstantTable.GetInt(62756)] = StringTable.Get(55375);
-					row[ConstantTable.GetInt(62760)] = StringTable.Get(6887);
-					row[ConstantTable.GetInt(62764)] = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(62768), StringTable.Get(2306));
-					TableRowWriter.Call(table, row);
+					table = OpenWeldCheckTable(aOutput, LowerHaunchWeldCheckEntries, StringTable.Get(55316), StringTable.Get(55375));
 					
 					keyEnumerator = SingletonHolder392.Call(InputBuilder.Call(SingletonHolder1322.Invoke(this)));
 					try
@@ -502,17 +442,7 @@
 						while (NetworkCache.Call(keyEnumerator))
 						{
 							int key = InstanceHolder0192.Call(keyEnumerator);
-							row = ObjectArrayFactory.Create(ConstantTable.GetInt(62772));
-							row[ConstantTable.GetInt(62776)] = InstanceHolder042.Invoke(StringTable.Get(5005), PhysicsGateway.Invoke(ref key));
-							// CurrentRatioReader is called once for the cell and again for the
-							// comparison below. Both calls must return the same value for the
-							// printed number and the verdict to agree.
-							row[ConstantTable.GetInt(62780)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(62784), CurrentRatioReader.Invoke(this));
-							row[ConstantTable.GetInt(62788)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(62792), ResistanceFormatter.Call(webShearResistances, key));
-							row[ConstantTable.GetInt(62796)] = CurrentRatioReader.Invoke(this) >= ResistanceFormatter.Call(webShearResistances, key)
-								? HeadingTextBuilder.Invoke(StringTable.Get(2369), CCalc_Joint.CheckMark, StringTable.Get(2384))
-								: HeadingTextBuilder.Invoke(StringTable.Get(2345), CCalc_Joint.BallotX, StringTable.Get(2356));
-							TableRowWriter.Call(table, row);
+							WriteWeldCheckRow(table, LowerHaunchWeldCheckEntries, key, CurrentRatioReader.Invoke(this));
 						}
 					}
 					finally
@@ -529,17 +459,7 @@
 				// greater-or-equal rule.
 				if (SingletonHolder016.Invoke(this)) 
 				{
-					// This table repeats the lower-haunch layout with its own ConstantTable
-					// entries for caption, style and row sizes.
-					table = InstanceHolder0872.Call(aOutput, ConstantTable.GetInt(62800), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(62804), StringTable.Get(55457)));
-					TableStyler.Call(table, ConstantTable.GetInt(62808));
-					
-					row = ObjectArrayFactory.Create(ConstantTable.GetInt(62812));
-					row[ConstantTable.GetInt(62816)] = StringTable.Get(2148);
-					row[ConstantTable.GetInt(62820)] = StringTable.Get(55375);
-					row[ConstantTable.GetInt(62824)] = StringTable.Get(6887);
-					row[ConstantTable.GetInt(62828)] = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(62832), StringTable.Get(2306));
-					TableRowWriter.Call(table, row);
+					table = OpenWeldCheckTable(aOutput, UpperHaunchWeldCheckEntries, StringTable.Get(55457), StringTable.Get(55375));
 					
 					keyEnumerator = SingletonHolder392.Call(InputBuilder.Call(SingletonHolder1322.Invoke(this)));
 					try
@@ -547,16 +467,7 @@
 						while (NetworkCache.Call(keyEnumerator))
 						{
 							int key = InstanceHolder0192.Call(keyEnumerator);
-							row = ObjectArrayFactory.Create(ConstantTable.GetInt(62836));
-							row[ConstantTable.GetInt(62840)] = InstanceHolder042.Invoke(StringTable.Get(5005), PhysicsGateway.Invoke(ref key));
-							row[ConstantTable.GetInt(62844)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(62848), a_f_UpperHaunch__1);
-							row[ConstantTable.GetInt(62852)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(62856), ResistanceFormatter.Call(webShearResistances, key));
-							// For example, an a_f_UpperHaunch__1 of 5 against a required 5.5 fails
-							// and gets the ballot-X text, while 5.5 against 5.5 passes.
-							row[ConstantTable.GetInt(62860)] = a_f_UpperHaunch__1 >= ResistanceFormatter.Call(webShearResistances, key)
-								? HeadingTextBuilder.Invoke(StringTable.Get(2369), CCalc_Joint.CheckMark, StringTable.Get(2384))
-								: HeadingTextBuilder.Invoke(StringTable.Get(2345), CCalc_Joint.BallotX, StringTable.Get(2356));
-							TableRowWriter.Call(table, row);
+							WriteWeldCheckRow(table, UpperHaunchWeldCheckEntries, key, a_f_UpperHaunch__1);
 						}
 					}
 					finally
@@ -573,5 +484,68 @@
 				StillSentinel.Invoke(this, aOutput, (EOutputSection)ConstantTable.GetInt(62864));
 			}
 		}
+		
+		// First ConstantTable entry of each repeated report block. Blocks of the same kind keep
+		// their entries at the same offsets from the first one, in steps of four.
+		private const int ShearHeadingEntries = 61964;
+		private const int CompressionHeadingEntries = 62000;
+		private const int TensionHeadingEntries = 62036;
+		private const int FlangeWeldCheckEntries = 62672;
+		private const int LowerHaunchWeldCheckEntries = 62736;
+		private const int UpperHaunchWeldCheckEntries = 62800;
+		
+		/// <summary>
+		/// Writes the heading of one column-web component. Both the array size and each index come
+		/// from ConstantTable, so adding a part means changing both.
+		/// </summary>
+		private void WriteComponentHeading(IDocumentOutput aOutput, int firstEntry, string name, int key)
+		{
+			string[] headingParts = StringArrayFactory.CreateArray(ConstantTable.GetInt(firstEntry));
+			headingParts[ConstantTable.GetInt(firstEntry + 4)] = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(firstEntry + 8), name);
+			headingParts[ConstantTable.GetInt(firstEntry + 12)] = StringTable.Get(4713);
+			// Only the printed number is shifted by the ConstantTable offset. For example, key 2
+			// with offset d prints as 2 + d, while the lookup below still uses key 2.
+			int number = key + ConstantTable.GetInt(firstEntry + 20);
+			headingParts[ConstantTable.GetInt(firstEntry + 16)] = PhysicsGateway.Invoke(ref number);
+			headingParts[ConstantTable.GetInt(firstEntry + 24)] = StringTable.Get(4726);
+			headingParts[ConstantTable.GetInt(firstEntry + 28)] = InstanceHolder074.Call(InstanceHolder073.Call(SingletonHolder1322.Invoke(this), key));
+			HeadingWriter.Call(aOutput, TextJoiner.Invoke(headingParts));
+		}
+		
+		/// <summary>
+		/// Opens and styles a weld check table, writes its header row and returns the table.
+		/// </summary>
+		private ITable OpenWeldCheckTable(IDocumentOutput aOutput, int firstEntry, string caption, string sizeSymbol)
+		{
+			ITable table = InstanceHolder0872.Call(aOutput, ConstantTable.GetInt(firstEntry), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(firstEntry + 4), caption));
+			TableStyler.Call(table, ConstantTable.GetInt(firstEntry + 8));
+			
+			object[] row = ObjectArrayFactory.Create(ConstantTable.GetInt(firstEntry + 12));
+			row[ConstantTable.GetInt(firstEntry + 16)] = StringTable.Get(2148);
+			row[ConstantTable.GetInt(firstEntry + 20)] = sizeSymbol;
+			row[ConstantTable.GetInt(firstEntry + 24)] = StringTable.Get(6887);
+			row[ConstantTable.GetInt(firstEntry + 28)] = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(firstEntry + 32), StringTable.Get(2306));
+			TableRowWriter.Call(table, row);
+			return table;
+		}
+		
+		/// <summary>
+		/// Writes one weld check row. The weld passes when weldSize is at least the key's
+		/// webShearResistances value: 6 passes against 5 or 6 but fails against 6.5. The raw
+		/// numbers are compared, not the unit-converted cell text.
+		/// </summary>
+		private void WriteWeldCheckRow(ITable table, int firstEntry, int key, double weldSize)
+		{
+			double requiredSize = ResistanceFormatter.Call(webShearResistances, key);
+			object[] row = ObjectArrayFactory.Create(ConstantTable.GetInt(firstEntry + 36));
+			// Unlike the headings, the row label shows the raw key without an offset.
+			row[ConstantTable.GetInt(firstEntry + 40)] = InstanceHolder042.Invoke(StringTable.Get(5005), PhysicsGateway.Invoke(ref key));
+			row[ConstantTable.GetInt(firstEntry + 44)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(firstEntry + 48), weldSize);
+			row[ConstantTable.GetInt(firstEntry + 52)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(firstEntry + 56), requiredSize);
+			row[ConstantTable.GetInt(firstEntry + 60)] = weldSize >= requiredSize
+				? HeadingTextBuilder.Invoke(StringTable.Get(2369), CCalc_Joint.CheckMark, StringTable.Get(2384))
+				: HeadingTextBuilder.Invoke(StringTable.Get(2345), CCalc_Joint.BallotX, StringTable.Get(2356));
+			TableRowWriter.Call(table, row);
+		}
 	}
 }
